In the garage step where the player washes and repairs Tyrux, the idle reminder repeats the same general line even after one of the two jobs is finished, and only after another full nine seconds. That gives a young player no hint about which job is left. Make it possible to set up, per step, a line for each remaining job and a shorter wait before the first such reminder. Steps that do not opt in must keep their present line and timing. Finishing a job again must never leave two reminder cycles running side by side.

The step asks for two things, a wash and a repair, in either order, and it nags the player while nothing happens. The nagging lives in WaitAndRepeatDialog, which loops forever: it waits 9 seconds, has Revvit say m_VoiceOver1, and once the line ends it waits again. Nothing in that loop looks at what the player has already achieved, so the words are identical at the start of the step and after half of it is complete.

The comment in the wash handler states the intent plainly: the done handlers restart the repeat so that the player is prompted toward the remaining interaction. The restart does happen, but the prompt is not directed at anything. It is the same line that introduced both jobs, and it arrives a full interval after the first job ends. The information needed to do better is already there, because the handlers set m_WashDone and m_RepairDone.

Take a player who finishes the wash 20 seconds into the step and then hesitates. Today the handler starts a fresh loop, the wait runs to 29 seconds, and Revvit says m_VoiceOver1 again. With the new option on and its default follow-up wait of 2 seconds, Revvit speaks at 22 seconds and says the repair line. If the player still does nothing, the next reminder comes 9 seconds after that line ends, and it is the repair line again.

The mirrored case has to work as well, since the order of the jobs is free. If the repair finishes first, m_RepairDone is true and m_WashDone is false, so the wash line is chosen. Before either job is done, both flags are false and the general line is still the right one, because it covers both. I therefore choose the line from the two flags each time a reminder is due, rather than fixing it when the loop starts. The choice can then never lag behind the state of the step.

The lines have to be configurable, because m_VoiceOver1 is a public field and the new ones belong next to it. The awkward part is telling whether someone has filled them in. EVoiceOver is an enum, so an untouched field simply holds its zero value, and I do not know that this value means silence; it may well be a real line. Guessing from the value would risk playing the wrong recording in a step that nobody has touched. An explicit switch, off by default, avoids that question.

With the switch off, the picker falls through to m_VoiceOver1 and the wait after a finished job is the same 9 seconds as now. A step already placed in a scene has no stored value for the new fields, so Unity leaves them at their initial values and the step keeps its present line and timing. For the hesitating player above, that still means the general line at 29 seconds.

For the timing, I want only the first reminder after a finished job to come early. Shortening every wait would make Revvit chatter. So the loop takes its first wait as an argument and falls back to the regular interval after each line. DoStep passes the regular interval, which leaves the opening of the step unchanged. The 9 becomes a constant, since it is now needed in three places.

I keep starting the loop by its name. Other parts of the step probably stop it with StopCoroutine and the same string, and that form works only for coroutines that were started by name. StartCoroutine has an overload that takes the name and one value, which fits a single float argument. The catch is that every start must now supply that value, because the method no longer accepts an empty call, and the compiler will not notice a forgotten one behind a string. That is why the start in DoStep and the ones in both done handlers all have to change together.

There is also a small trap in the done handlers. The wash handler removes its own subscription, but the repair handler does not, so a player who repairs Tyrux a second time before washing can trigger it again. Each call starts another loop, and if the earlier one is still alive there are two sets of reminders. A shorter first wait would make that more obvious. Both handlers therefore go through one shared method that stops any running loop before it starts a new one.

That method also returns early when both jobs are done. Today the second handler starts a loop even though nothing is left to ask for, and with a 9 second wait it hardly matters, because DoStep leaves its polling loop almost at once. With a very small configured wait, a last needless line could slip in first. For the check to be right, each handler must set its flag before asking for the reminder, so the start moves to the end of both handlers. Showing Revvit again after a repair still happens, and now comes before the reminder is scheduled.

I considered leaving the general line in place and only shortening the wait, but that repeats an unhelpful sentence sooner. I also considered a separate coroutine for each remaining job. That would need its own stop calls wherever the present loop is stopped, and it would be easy to miss one. A single loop with a small picker keeps the existing stopping scheme intact.

A check in the editor should cover both orders with the option on, confirming that the wash line follows a finished repair and the repair line follows a finished wash, first after the short wait and then at the regular interval. It should cover the option off, where the general line returns after 9 seconds. Repeating the repair before washing should yield one cycle of reminders, and finishing the second job should start none. It still has to be checked that the 2 second default does not cut into any sound or animation that closes an interaction; the value can be raised per step if it does.

@@ -4,13 +4,28 @@
  * and repair buttons disabled. After 3 seconds it moves Revvit to the Tyrux anchor, makes the wash
  * and repair buttons glow, hooks the interaction events and plays the line behind a blocker. Then
  * wash and repair are enabled, the line repeats every 9 seconds while the player is idle, and the
- * step ends once both interactions report done.
+ * step ends once both interactions report done. Optionally, once one interaction is done, the
+ * reminders switch to a line about the one still to do, and the first of them comes after a
+ * shorter wait.
  */
 using UnityEngine;
 using System.Collections;
 public class TutorialStep14 : TutorialStep
 {
 	public EVoiceOver m_VoiceOver1;
+	// When set, the reminders after the first finished interaction use the line for the one still
+	// to do instead of repeating m_VoiceOver1. Off by default, so steps already placed in a scene
+	// keep their single line and timing.
+	public bool m_UseRemainingVoiceOvers = false;
+	// Played while only the wash is left to do.
+	public EVoiceOver m_WashRemainingVoiceOver;
+	// Played while only the repair is left to do.
+	public EVoiceOver m_RepairRemainingVoiceOver;
+	// Seconds between a finished interaction and the first reminder about the other one. Only used
+	// together with m_UseRemainingVoiceOvers.
+	public float m_RemainingReminderDelay = 2f;
+	// Seconds between two reminders while the player is idle.
+	private const float REPEAT_DELAY = 9f;
 	UIButton m_BackButton = null;
 	TutorialButton m_ExteriorButton = null;
 	TutorialButton m_MicButton = null;
@@ -87,7 +102,7 @@
 		
 		m_WashButton.isEnabled = true;
 		m_RepairButton.isEnabled = true;
-		StartCoroutine("WaitAndRepeatDialog");
+		StartCoroutine("WaitAndRepeatDialog", REPEAT_DELAY);
 		// Both flags must be set; the order of wash and repair does not matter.
 		while (!m_WashDone || !m_RepairDone)
 			yield return null;
@@ -98,14 +113,48 @@
 		yield return null;
 	}
 
-	private IEnumerator WaitAndRepeatDialog()
-	{
+	// Always started by name with the first delay as argument, so StopCoroutine with the same
+	// string can stop it.
+	private IEnumerator WaitAndRepeatDialog(float firstDelay)
+	{
+		float delay = firstDelay;
 		while(true)
 		{
-			yield return new WaitForSeconds(9f);
+			yield return new WaitForSeconds(delay);
 			// Yielding on RevvitSay starts the next 9-second wait only after the line ends.
-			yield return TutoManager.RevvitSay(m_VoiceOver1.ToString());
-		}
+			yield return TutoManager.RevvitSay(GetReminderVoiceOver().ToString());
+			delay = REPEAT_DELAY;
+		}
+	}
+
+	/// <summary>
+	/// Picks the line for the next reminder from what the player still has to do.
+	/// </summary>
+	private EVoiceOver GetReminderVoiceOver()
+	{
+		if (m_UseRemainingVoiceOvers)
+		{
+			if (m_WashDone && !m_RepairDone)
+				return m_RepairRemainingVoiceOver;
+			if (m_RepairDone && !m_WashDone)
+				return m_WashRemainingVoiceOver;
+		}
+		return m_VoiceOver1;
+	}
+
+	/// <summary>
+	/// Called by the done handlers, after they have set their flag, to prompt the player toward
+	/// the remaining interaction.
+	/// </summary>
+	private void RestartReminder()
+	{
+		// Nothing is left to ask for; DoStep ends the step.
+		if (m_WashDone && m_RepairDone)
+			return;
+
+		// An interaction can be done again before the other one, so a running loop is replaced.
+		StopCoroutine("WaitAndRepeatDialog");
+		StartCoroutine("WaitAndRepeatDialog", m_UseRemainingVoiceOvers ? m_RemainingReminderDelay : REPEAT_DELAY);
 	}
 
 	IEnumerator ForceWashAndRepaireToDisable()
@@ -134,9 +183,9 @@
 	/// </summary>
 	private void OnDinoRepairInteractionDone()
 	{
-		StartCoroutine("WaitAndRepeatDialog");
 		TutoManager.ShowRevvit();
 		m_RepairDone = true;
+		RestartReminder();
 	}
 
 	private void OnRepairInteractionStart()
@@ -160,11 +209,11 @@
 
 	private void OnDinoWashInteractionDone()
 	{
-		// The done handlers restart the repeat so the player is prompted toward the remaining
-		// interaction.
-		StartCoroutine("WaitAndRepeatDialog");
 		m_GarageInteriorLevelController.m_DinoLoader.WashInteract.OnWashInteractionDone -= OnDinoWashInteractionDone;
 		m_WashDone = true;
+		// The done handlers restart the repeat so the player is prompted toward the remaining
+		// interaction. The flag is set first because the reminder depends on it.
+		RestartReminder();
 	}
 
 	IEnumerator ForceFeedButtonToDisable()
